The French byte-size test sets the thread's culture to fr-FR and never puts it back, even when an assertion fails. Later tests on that thread may then run under French formatting. The test should restore the previous culture when it finishes, and check that it did.

Today `SizesReadInFrenchUnits` assigns `Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR")` and then runs its four assertions. Nothing reverts that assignment. If the runner reuses the thread for another test, or the culture flows on with the execution context, that test probably inherits fr-FR. Anything there that formats or parses numbers or dates would then see "1,5" instead of "1.5", and its result would depend on test order. A failed assertion is the worst case. It throws before anything could restore the culture, so a single failure can spread into unrelated tests.

I want the restore to happen on every path, which means a try/finally. I could write the try/finally inside the test. I would rather put it in a small private helper, `InCulture(name, body)`, which saves the current culture, sets the requested one, runs the body and restores the saved one in `finally`. The test body stays readable, and any later culture-dependent case can reuse the helper instead of copying the same bookkeeping. The assertions and their expected strings do not change. "512 o", "1,5 Ko", "-2 Mo" and "3 Go" are still checked under fr-FR, only now inside the lambda.

To sharpen the test, I capture the culture before the block and check with `Assert.Same` that the same `CultureInfo` instance is current again afterwards. The helper restores the exact reference it saved, so `Assert.Same` is the right check, and it pins the restore itself. Before the change, a thread that started under en-US ends the test under fr-FR. After the change, it ends under the same en-US instance and the final assertion passes. If `Size.GetBytesReadable(1536)` ever returned something other than "1,5 Ko", the `Assert.Equal` would throw, the `finally` would still put en-US back, and only this test would fail.

The comment above the block said the culture is simply "set on this thread", so I reword it to say the culture is set only for the duration of the test.

@@ -38,14 +38,19 @@
         [Fact]
         public void SizesReadInFrenchUnits()
         {
-            // The decimal comma in "1,5 Ko" comes from the fr-FR culture set on this thread.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-            Assert.Equal("512 o", Size.GetBytesReadable(512));
-            // 1536 is 1.5 × 1024, so the unit is Ko. Negative sizes keep their sign, and 3L << 30
-            // is exactly 3 Go.
-            Assert.Equal("1,5 Ko", Size.GetBytesReadable(1536));
-            Assert.Equal("-2 Mo", Size.GetBytesReadable(-2 * 1024 * 1024));
-            Assert.Equal("3 Go", Size.GetBytesReadable(3L << 30));
+            // The decimal comma in "1,5 Ko" comes from the fr-FR culture, which is set only for the
+            // duration of this test so that later tests on the same thread keep their own culture.
+            var before = Thread.CurrentThread.CurrentCulture;
+            InCulture("fr-FR", () =>
+            {
+                Assert.Equal("512 o", Size.GetBytesReadable(512));
+                // 1536 is 1.5 × 1024, so the unit is Ko. Negative sizes keep their sign, and 3L << 30
+                // is exactly 3 Go.
+                Assert.Equal("1,5 Ko", Size.GetBytesReadable(1536));
+                Assert.Equal("-2 Mo", Size.GetBytesReadable(-2 * 1024 * 1024));
+                Assert.Equal("3 Go", Size.GetBytesReadable(3L << 30));
+            });
+            Assert.Same(before, Thread.CurrentThread.CurrentCulture);
         }
 
         [Fact]
@@ -167,5 +172,19 @@
             Assert.False(RegexValidators.IsValidEmail("mairie@commune"));
             Assert.False(RegexValidators.IsValidEmail("mairie commune.fr"));
         }
+
+        private static void InCulture(string name, Action body)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 }
